Two users can end up with the same Doman value. UpdateDoma saves whatever it is given, while Select_Doman hands back a single record, so one of the two spaces can no longer be reached by its address. Values saved with stray spaces around them are also hard to reach, and a blank lookup can land on the space of somebody who never set a value. A value held by another user should be refused with false, surrounding spaces should not matter, and a blank lookup should find nothing. Clearing or re-saving one's own value must keep working.

UpdateDoma today is one line: it passes the user ID and the Doman text to the data layer and returns the result. Nothing asks whether somebody else already uses that text. Select_Doman is the other half of the pair, and it returns one M_Microb rather than a table. The return type therefore assumes that a value identifies one space, while the method that writes the value does nothing to make that true.

Take user 7, who holds "spring", and user 9, who asks for the same word. Under the present lines UpdateDoma(9, "spring") goes straight to the data layer, and unless a database constraint stops it, which still has to be checked, both records now carry "spring". Select_Doman("spring") can return only one of them, so the other user's space has silently lost its address. Under the new lines the lookup inside UpdateDoma finds user 7's record, sees that its UserId is not 9, and the call returns false with nothing written.

I want the refusal to live in UpdateDoma itself and not in the pages that call it. The method already returns bool, so false is the natural answer for a value that was not saved, and callers need no new signature. An exception would be louder, but nothing around here reports a failed save that way, and a taken address is an ordinary outcome when people choose names. The cost is that false now covers both a refused value and a failed write, which I accept and state in the method's comment.

To decide whether a value is taken I use the data layer's own Select_Doman instead of loading every record with Select_All and comparing strings here. That matters for more than speed. Whatever rule the lookup applies to upper and lower case is the rule that decides which space a visitor reaches, so asking the same lookup guarantees that the check and the later visit agree. A comparison written in this class could easily disagree with it.

The owner of a value must be able to save it again, for example when a settings form is submitted unchanged. So a record that is found blocks the write only if its UserId differs from the userid argument. UpdateDoma(7, "spring") from the present holder still goes through to the data layer. A lookup that finds nothing must count as free as well. GetSelectUserid gives back a record with id 0 once a user's space is deleted, and Select_Doman probably behaves alike, so I treat both null and an id of 0 or less as no record.

Blank values need separate treatment. Someone clearing an address passes an empty string, and many users may have none, so the check must not regard the empty string as something that one person can own. UpdateDoma(9, "") therefore still reaches the data layer whatever other records contain. A null is likewise passed on as null, just as it is now, because I have no reason to change what the data layer makes of it.

The same observation exposes a fault on the reading side. Select_Doman("") today asks the data layer for a record whose value is empty, and if users without an address are stored that way, it probably returns one of them more or less at random. A visitor with no address in hand would land in a stranger's space. The new lines answer null, empty and all-space input with an empty M_Microb and make no query. I return an empty record rather than null because that matches how GetSelectUserid reports a missing space.

Surrounding spaces are the remaining way for an address to go astray. At present UpdateDoma(9, " spring ") hands the text over with its spaces, which can slip past a uniqueness check as a different string and leave an address nobody will type. Trimming before both the check and the write closes that: the value becomes "spring", and it is refused if user 7 holds it or stored clean if nobody does. Input made only of spaces becomes the empty string and counts as clearing.

On the reading side I do not simply trim and look up. Records saved before this change may contain a leading space, and a caller passing that exact text may find them today. So Select_Doman first tries the text as given, and only when no record comes back, and trimming alters the text, does it try the trimmed form. An ordinary lookup of "spring" costs one query as before, and " spring" now finds the clean record when no record matches the spaced text.

Checking and then writing leaves a gap in which two requests could both see a value as free. I hold a static lock across both steps, static because each caller creates its own B_Microb while dal is shared by all of them. This covers one running process only. If the site runs in several, a unique index on non-empty values would be the real guarantee, but that belongs to the database, and existing duplicates would have to be cleaned up first.

Existing duplicates are not repaired here. If 7 and 9 already share "spring" and the lookup returns 7's record, then 7 can save it again and 9 is refused until choosing another word, which is a sensible way out of the conflict. GetUpdate with a whole model may also be able to write the value. I leave that path alone, and whether it carries the Doman text still has to be checked.

The opening comment says that CheckLogin is the only method with its own logic, which stops being true, so it needs rewording. Tests should pin down that a second user gets false and the first holder is still the one found, that the holder can save again, that two users can both clear their values, that " spring " is stored and found as "spring", and that null, "" and "  " each yield a record with id 0.

@@ -1,7 +1,9 @@
 /*
  * Business layer for Microb records, forwarding nearly every call to one shared data-access
- * object. Records can be reached by their own ID, by user ID or by the Doman value. CheckLogin is
- * the only method with its own logic. It takes the logged-in user from B_User, loads that user's
+ * object. Records can be reached by their own ID, by user ID or by the Doman value. A Doman value
+ * belongs to one user at a time: UpdateDoma refuses a value that another user's record holds, and
+ * Select_Doman finds nothing for a blank one. CheckLogin has its own logic too. It takes the
+ * logged-in user from B_User, loads that user's
  * Microb record through GetSelectUserid, and reports true only when the record's Start value is 1.
  */
 using System.Data;
@@ -18,6 +20,9 @@
     public class B_Microb
     {
         private static readonly ID_Microb dal = DALFactory.IDal.CreateMicrob();
+        // Held by UpdateDoma from the check to the write, so that two requests in this process
+        // cannot both take the same Doman value.
+        private static readonly object domanLock = new object();
         public B_Microb ()
         {
            
@@ -76,9 +81,22 @@
         {
             return dal.Select_themecou(theme);
         }
+        /// <summary>
+        /// Saves the user's Doman value without surrounding spaces. Returns false, and writes
+        /// nothing, when another user's record already holds the value; false can also mean that
+        /// the write itself failed. A blank value clears the address and is never refused.
+        /// </summary>
         public bool UpdateDoma(int userid, string Doman)
         {
-            return dal.UpdateDoma(userid, Doman);
+            string value = TrimDoman(Doman);
+            lock (domanLock)
+            {
+                if (!IsDomanFree(userid, value))
+                {
+                    return false;
+                }
+                return dal.UpdateDoma(userid, value);
+            }
         }
         public DataTable GetSelectByUser(string lables)
         {
@@ -86,7 +104,20 @@
         }
         public M_Microb Select_Doman(string demon)
         {
-            return dal.Select_Doman(demon);
+            string value = TrimDoman(demon);
+            // Users without an address must not be found through a blank value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new M_Microb();
+            }
+            // The text is tried as given first, because older records may have been saved with
+            // spaces around the value.
+            M_Microb model = dal.Select_Doman(demon);
+            if (!HasRecord(model) && value != demon)
+            {
+                model = dal.Select_Doman(value);
+            }
+            return model;
         }
         /// <summary>
         /// 检测当前用户是否已开启单位空间,用于主页面加载时进行检测
@@ -130,6 +161,35 @@
         {
             return dal.GetSelectByUsers(lables);
         }
+        /// <summary>
+        /// Tells whether the user may take an already trimmed Doman value. The check uses the same
+        /// lookup that later resolves the value, so both follow the same matching rule.
+        /// </summary>
+        private bool IsDomanFree(int userid, string value)
+        {
+            // Any number of users may have no address.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            M_Microb holder = dal.Select_Doman(value);
+            // The present holder may save the same value again.
+            return !HasRecord(holder) || holder.UserId == userid;
+        }
+        /// <summary>
+        /// A lookup without a match gives null or a model whose id is 0 or less.
+        /// </summary>
+        private static bool HasRecord(M_Microb model)
+        {
+            return model != null && model.id > 0;
+        }
+        /// <summary>
+        /// Removes surrounding spaces; null stays null.
+        /// </summary>
+        private static string TrimDoman(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         #endregion 
     }
 }
